Input mixes only get their auditorium link, and their available channels for the current source and decode, when a pass runs over the whole collection. A mix added or swapped in afterwards stays unlinked and without up-to-date channels until someone repeats those passes. Once the collection has its auditorium, a mix that joins should be linked at once and brought in line with the last source and decode applied to the collection since it was created or loaded. Its default mix must not be applied. Mixes joining before the auditorium is assigned, and the saved configuration format, must stay as they are.

The collection prepares its mixes only in bulk. AssignAuditorium stores the link in _auditorium and loops over the mixes present at that moment, passing each the same link. MixerChannelDefualt and MixerChannelsSource work the same way: each takes a source and a decode, loops over the current members and then forgets both values. The class derives from ObservableCollection, so mixes can join at any time through Add, Insert or the indexer, and nothing connects a late arrival to what the earlier passes did.

Take a collection that is linked to an auditorium, holds three mixes and has completed MixerChannelsSource with some source S and decode D. Each of the three has had AssignAuditorium, MixerChannelsSource(S, D) and MixerChannelAvail called on it. Now a fourth mix is added. Under the present lines none of those calls reaches it, so it has whatever link and channel lists it came with. Under the new lines Add leads to InsertItem, which gives it the auditorium, then MixerChannelsSource(S, D), then MixerChannelAvail, and only then stores it. The failure today is quiet: MixerChannelDefualt reads the channel configuration from the collection's own _auditorium, so a later default pass can hand DefaultMix a good value while the mix itself still has no link.

ObservableCollection already offers the right hook. Add and Insert both go through InsertItem, and assignment by index goes through SetItem, so overriding those two covers every way a mix can join through the public members. Subscribing to CollectionChanged from inside the class would be the other route, but then the order of handlers would decide whether a bound control sees a prepared mix. It would also need wiring again after deserialization. With the overrides I can prepare the mix before calling the base method, so every listener is notified about a mix that is already linked and refreshed.

To bring a newcomer in line, the collection has to remember the last source and decode. I keep them in two private fields plus a flag saying that a pass has completed, because I don't want to treat a default value of either type as meaning "nothing yet". The fields are set after the loop in both passes. If a pass throws halfway, for instance because MixerChannelDefualt is called with no auditorium while mixes are present, the values from the last completed pass remain in force. A pass over an empty collection still counts, which is useful: the first mix added to a linked but empty collection then gets the right channels.

All three new fields are marked NonSerialized, like _auditorium. The class is saved with the configuration, and I don't want its stored shape to change over a convenience value. The consequence is that after loading, a joining mix is linked as soon as AssignAuditorium has run, but its channels are refreshed only once a source pass has run in that session. That is an acceptable limit, and I put it in the class summary so nobody expects more.

The condition on _auditorium matters most for existing callers. Format creates an empty collection and calls AssignAuditorium on it, and probably fills it somewhere around that point. If mixes are added first, _auditorium is null, the preparation returns immediately and they are stored exactly as today; AssignAuditorium then links them in its loop. I hold back the channel refresh in that state too, even when a source is remembered. MixerChannelsSource on a mix may well depend on its link, and running it on an unlinked mix could make an Add fail that works now.

I deliberately don't call DefaultMix on a joining mix. The comment in MixerChannelsSource already separates the default step from the source and availability steps, and a mix that joins late may carry settings someone chose. Resetting it to the defaults would be a surprise, whereas the other two steps are exactly what the user's request to update available input runs. Anyone who wants defaults can still call MixerChannelDefualt, which keeps its order of DefaultMix, then source, then availability for each mix.

Since the source and availability calls would now be needed in three places, I put the pair in one small helper, RefreshChannels, and use it from both passes and from the joining path. That way the order cannot drift between them. The results of the two public passes are unchanged, because each mix still receives the same calls with the same arguments. Moving a mix within the collection does not go through the overridden methods, so reordering triggers no refresh. Removing a mix leaves its link alone, as it does now.

One difference at the margin is a null entry. Adding null to a linked collection now fails at the Add, where before it would be stored and fail at the next loop over the members. I don't regard that as a valid use, and the earlier failure points at the culprit, so I add no special handling. Replacing an entry with itself runs the link and refresh again, which should be harmless, though it is worth checking that AssignAuditorium on a mix only stores the link.

Tests should pin down four cases. A mix added to a linked collection after a source pass has the auditorium and the channels for that source by the time CollectionChanged fires. A replacement by index behaves the same. A mix added before AssignAuditorium is untouched until that call. And a mix joining after MixerChannelDefualt keeps its own levels apart from whatever the refresh itself adjusts. A serialization round trip should also confirm that the remembered source does not survive loading.

@@ -5,13 +5,23 @@
 namespace JSD60Lib.Model {
     /// <summary>
     /// Serialized with the configuration. The auditorium link is excluded and must be restored by
-    /// AssignAuditorium before the mixers are used.
+    /// AssignAuditorium before the mixers are used. From then on a mix that joins the collection is
+    /// linked at once, and follows the last source and decode applied to the collection. Those two
+    /// are not serialized either, so after loading they are unknown until the next source pass.
     /// </summary>
     [Serializable()]
     public class InputMixCollection : ObservableCollection<InputMix> {
 
         [NonSerializedAttribute]
         private Auditorium _auditorium;      //link back to my auditorium
+
+        [NonSerializedAttribute]
+        private bool _sourceApplied;         //true once a source pass has completed
+        [NonSerializedAttribute]
+        private Format.InputSources _lastInputSource;
+        [NonSerializedAttribute]
+        private Format.AudioDecodes _lastAudioDecode;
+
         public InputMixCollection() {
         }
 
@@ -21,7 +31,7 @@
         /// <param name="auditorium"></param>
         internal void AssignAuditorium(Auditorium auditorium) {
             _auditorium = auditorium;
-            // Each mix needs the same link as well.
+            // Each mix needs the same link as well. Mixes that join later get it in PrepareJoiningMix.
             foreach (InputMix inputMix in this) {
                 inputMix.AssignAuditorium(_auditorium);
             }
@@ -64,7 +74,8 @@
         }
 
         /// <summary>
-        /// Determine the channel based on Decode and Source Configuration
+        /// Determine the channel based on Decode and Source Configuration.
+        /// Mixes that join later follow the same source and decode, but keep their own mix settings.
         /// </summary>
         /// <param name="inputSource"></param>
         /// <param name="audioDecode"></param>
@@ -74,9 +85,9 @@
             foreach (InputMix mix in this) {
                 // set default mix on left channel
                 mix.DefaultMix(inputSource , audioDecode, _auditorium.Config.ChannelConfig);
-                mix.MixerChannelsSource(inputSource, audioDecode);
-                mix.MixerChannelAvail(); 
+                RefreshChannels(mix, inputSource, audioDecode);
             }
+            RememberSource(inputSource, audioDecode);
         }
 
         // called separately when user request 'update available input'
@@ -84,9 +95,48 @@
             // DefaultMix is not called here; only the source and availability steps run, in the
             // same order.
             foreach (InputMix mix in this){
-                mix.MixerChannelsSource(inputSource, audioDecode);
-                mix.MixerChannelAvail();
+                RefreshChannels(mix, inputSource, audioDecode);
             }
+            RememberSource(inputSource, audioDecode);
+        }
+
+        // A joining mix is prepared before it is stored, so listeners are told about a complete mix.
+        protected override void InsertItem(int index, InputMix item) {
+            PrepareJoiningMix(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, InputMix item) {
+            PrepareJoiningMix(item);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Link a joining mix to the auditorium and bring its channels in line with the collection
+        /// </summary>
+        /// <param name="mix"></param>
+        private void PrepareJoiningMix(InputMix mix) {
+            // No link to pass on yet; AssignAuditorium will cover this mix.
+            if (_auditorium == null) {
+                return;
+            }
+            mix.AssignAuditorium(_auditorium);
+            // DefaultMix is not called, the mix may carry settings of its own.
+            if (_sourceApplied) {
+                RefreshChannels(mix, _lastInputSource, _lastAudioDecode);
+            }
+        }
+
+        // The source step must run before the availability step.
+        private static void RefreshChannels(InputMix mix, Format.InputSources inputSource, Format.AudioDecodes audioDecode) {
+            mix.MixerChannelsSource(inputSource, audioDecode);
+            mix.MixerChannelAvail();
+        }
+
+        private void RememberSource(Format.InputSources inputSource, Format.AudioDecodes audioDecode) {
+            _lastInputSource = inputSource;
+            _lastAudioDecode = audioDecode;
+            _sourceApplied = true;
         }
 
     }
